When the tooltip reaches the right or bottom edge of the screen it is pushed back inside, often straight under the pointer, so it covers what is being pointed at. Add an opt-in setting that puts the tooltip on the other side of the pointer instead. Current behaviour stays the default.

StickToMouse sets the position to the pointer plus m_MouseOffset and then calls KeepInBounds. Near the right edge, KeepInBounds sets X to ScreenSize.x - Width - MarginScreen. That keeps the tooltip on screen, but the pointer ends up inside it. Take a screen 800 wide, MarginScreen 10, offset (10, 10), a tooltip 200 wide and the pointer at x = 700. Today X is first 710. xMax is then 910, which is past 790, so X is clamped to 590. The tooltip covers 590..790 and hides the pointer at 700 and whatever lies under it. The same happens on the vertical axis near the bottom edge.

The usual answer is to mirror the tooltip to the left of or above the pointer when it would overflow. I don't want to change the clamp inside KeepInBounds. It is a general margin rule and still has to act as the final safety net, for example when a flipped tooltip is too wide for the space on the left. So the flip goes into StickToMouse, between placing the tooltip and calling KeepInBounds. It checks each axis with the same DisplayRect.xMax/yMax plus MarginScreen test that KeepInBounds uses. On overflow it sets X to pointer.x - m_MouseOffset.x - Width, and Y works the same way. With the example above the tooltip is placed at X = 490 and covers 490..690. It then passes both checks in KeepInBounds and leaves the pointer visible.

The option is a serialized bool that defaults to false, with a property in the GET SET region, so existing scenes and callers behave exactly as before. The pointer position has to be read once into a local, because both the initial placement and the flip need it.

For edge cases: the axes are flipped independently, so a pointer in the bottom-right corner mirrors on both. If the flipped tooltip would cross the left or top margin, KeepInBounds still clamps it to MarginScreen. A test should pin the example values: X = 590 with the option off and X = 490 with it on. It should also check that a pointer far from the edges gives the same position either way.

@@ -26,6 +26,11 @@
 	
 	[SerializeField]
 	protected  Vector2 m_MouseOffset	= new Vector2(10, +10);
+	
+	// if set, the tooltip is mirrored to the other side of the pointer instead of being
+	// pushed under it when it would leave the screen at the right or bottom edge
+	[SerializeField]
+	protected  bool m_FlipAtScreenEdge	= false;
 	//--------------------------------------------------
 
 	public override bool DrawDiscrete 
@@ -62,6 +67,7 @@
 	public float TimeUntilShow {get{return m_timeUntilShow;}set{m_timeUntilShow = value;}}
     public float MarginScreen {get{return m_MarginScreen;}set{m_MarginScreen = value;}}
 	public Vector2 MouseOffset {get{return m_MouseOffset;}set{m_MouseOffset = value;}}
+	public bool FlipAtScreenEdge {get{return m_FlipAtScreenEdge;}set{m_FlipAtScreenEdge = value;}}
 	#endregion GET SET	
 	
 	public override void Update()
@@ -175,7 +181,18 @@
 	//--------------------------------------------------
 	virtual public void StickToMouse()
 	{
-        Position = MonoSingleton<RyInput>.Instance.GetPointerPos() + m_MouseOffset;
+        Vector2 pointerPos = MonoSingleton<RyInput>.Instance.GetPointerPos();
+        Position = pointerPos + m_MouseOffset;
+
+        // mirror to the other side of the pointer instead of covering it
+        if (m_FlipAtScreenEdge)
+        {
+            if (DisplayRect.xMax + MarginScreen > MonoSingleton<RyGUImanager>.Instance.ScreenSize.x)
+                X = pointerPos.x - m_MouseOffset.x - Width;
+
+            if (DisplayRect.yMax + MarginScreen > MonoSingleton<RyGUImanager>.Instance.ScreenSize.y)
+                Y = pointerPos.y - m_MouseOffset.y - Height;
+        }
 
 		// check for screenbounds
         KeepInBounds();
